The fuel-dispense reader LeAbastecimento has a public delegate field, but the constructor never binds it. The field is always null, so any attempt to call it fails with a null reference. Not every build of the native library may export it.

The binding should pick it up when the loaded library provides it, without failing construction when it does not. Callers also need a simple way to tell whether it is available.

The constructor loads the library and then binds each export one after the other. Each binding resolves the address by name with DllUtil.GetProcAddress and wraps it with Marshal.GetDelegateForFunctionPointer. All twenty C_ exports go through this sequence. LeAbastecimento has a delegate type and a public field, but no binding, so the field stays null for the whole life of the instance. A caller that tries raw.LeAbastecimento() gets a NullReferenceException no matter what the loaded module exports. The wrapper only uses the C_ functions today, which is probably why the gap has gone unnoticed.

I can't simply add one more block in the same style as the others. GetDelegateForFunctionPointer throws on a zero address, so any library build without a LeAbastecimento export would fail to construct at all. That would break the socket and sale calls that work today. The export has no C_ prefix, unlike the rest, which suggests it is a separate, possibly older entry point that cannot be assumed present. So I treat it as optional. I resolve its address, and only when the address is non-zero do I create the delegate. Otherwise the field keeps its null value. This binding sits after C_SendReceiveText so that the required exports keep their present order and their present throw-on-missing behaviour.

Checking the field for null would work, but a read-only HasLeAbastecimento property makes the optional nature explicit. I compute it from the field rather than storing a flag at construction. The fields are public and writable, and a caller that replaces the binding should see the property follow that change.

One comment needs mending. The constructor's summary claims it "binds every listed export or throws", which stops being true once one export may be absent. I reword it to say it covers every required export and that LeAbastecimento is bound only when present. The comment after the last required binding still holds, since the optional block comes after it.

Consider a library that exports LeAbastecimento. Today the field is null and HasLeAbastecimento does not exist. Afterwards, the field holds a cdecl delegate and HasLeAbastecimento is true. For a library without that export, both today and afterwards construction succeeds and the field is null, and the property reports false. No exception is thrown in either case. Nothing changes for existing callers: the C_OpenSocket2, C_CloseSocket, C_GetSalePAF and C_NextSale bindings are untouched, and so are the event log entries and the exception text. A test should load a module with the export and one without it. It should assert that construction succeeds in both cases and that HasLeAbastecimento and the field's nullness match.

@@ -113,8 +113,18 @@
         public IntPtr dll { get; protected set; }
 
         /// <summary>
-        /// Construction either binds every listed export or throws, so a caller holding an instance
-        /// can assume the load succeeded.
+        /// True when LeAbastecimento is bound. The export is optional: the constructor leaves the
+        /// field null when the loaded library does not provide it, so callers test this before use.
+        /// </summary>
+        public bool HasLeAbastecimento
+        {
+            get { return LeAbastecimento != null; }
+        }
+
+        /// <summary>
+        /// Construction either binds every required export or throws, so a caller holding an
+        /// instance can assume the load succeeded. The optional LeAbastecimento export is bound
+        /// only when the library provides it.
         /// </summary>
         public LANBEFENDT433Raw(string pathToDll)
         {
@@ -201,6 +211,15 @@
             // After this binding, the delegate assigned in each block of this constructor is
             // usable.
             C_SendReceiveText = (__delegate__C_SendReceiveText)Marshal.GetDelegateForFunctionPointer(functionAddress, typeof(__delegate__C_SendReceiveText));
+
+            // LeAbastecimento is optional: a library that does not export it yields a zero address,
+            // which leaves the field null instead of ending construction. Callers check
+            // HasLeAbastecimento before invoking it.
+            functionAddress = DllUtil.GetProcAddress(dll, "LeAbastecimento");
+            if(functionAddress != IntPtr.Zero)
+            {
+                LeAbastecimento = (__delegate__LeAbastecimento)Marshal.GetDelegateForFunctionPointer(functionAddress, typeof(__delegate__LeAbastecimento));
+            }
             
         }
 
